When the device says it is presenting a window that is not in the configuration, the dashboard ends up in a contradictory state. It goes full screen with no window selected, and it asks for the settings of a window that does not exist. Such a report should count as nothing being presented: no full screen, no selection and no settings request. The same goes for an empty presented value. A value that differs from a window's letter only in case or surrounding spaces should still find that window. Reports that match exactly must behave as they do today.

SetSelected receives a view state and a presented value, and today it treats them as two independent facts. The full-screen flag comes from the view state alone: IsFullScreen is true whenever the state is PresentFullscreen. The window is looked up afterwards, inside the switch, by comparing the value with each window number converted by ToLetter. Nothing connects the two results, so the flag can be on when the lookup finds nothing.

The comment in the case branch admits part of this. If no window matches, the selection is null and the settings request carries a null window. That describes an accident of FirstOrDefault and the null-conditional access on SelectedWindowViewModel more than a decision. Whoever handles RequestShowSettingsMessage is then asked to show settings for nothing, and probably either ignores the request or has to guess what it means.

A concrete case makes it plain. Suppose the configured windows convert to "A", "B" and "C", and the device reports PresentFullscreen with "D". Under the present lines IsFullScreen becomes true, SelectedWindowViewModel becomes null, and a request goes out with a null window. The view is told to fill the screen and is given no window to fill it with. With the change the same report leaves IsFullScreen false and the selection null, and nothing is published.

The default branch already shows what the class does when no window is presented: the selection is cleared and no request is sent, while the flag is false because the state is not PresentFullscreen. That is the right model for an unknown window too. I do not want a third condition somewhere between presenting and not presenting, so I fold the unknown value into the outcome the default branch already has.

To do that, the lookup has to come before the flag. FindPresentedWindow takes both the state and the value and answers with a window or null. It returns null for every state other than PresentThumbnails and PresentFullscreen, and also when the value names no window. SetSelected then only needs to ask whether there is a window. The flag requires one, the selection is whatever came back, and the request is sent only when there is something to show.

I consider a smaller repair: leave the switch where it is and reset IsFullScreen to false when vm turns out to be null. I reject it because the flag's setter raises a property change and the loop hands the flag on to the window view models before the switch runs. Bindings would see full screen go on and then off again for a report that should never have turned it on. Deciding first and applying once avoids that flicker. Moving the state check into the lookup also leaves SetSelected without a switch whose two branches would end in the same null.

The comparison itself is the other weak point. It uses ==, so a value of "b" or "B " does not match a window whose letter is "B", even though there is no doubt about which window is meant. Once an unmatched value means nothing is presented, such a near miss would close the presentation completely, so I want the lookup to be a little forgiving before it gives up. With PresentThumbnails and "b ", the present lines select nothing and publish a null window; the new lines select window "B" and publish its settings request.

Tolerance must not change a result that is correct today. FindWindowByLetter therefore tries the exact comparison first, on the value as it arrives, and only falls back to the trimmed, case-insensitive comparison if that fails. If ToLetter ever produced letters that differ only in case, an exact report would still pick the window it picks now. The fallback uses StringComparison.OrdinalIgnoreCase so that the culture of the user's machine has no say in it, and that is why the System namespace is needed.

Blank values need a rule of their own. The present comparison would let a null value match any window for which ToLetter returned null, and an empty one match an empty result. I do not know that ToLetter does either, and it still has to be checked, but the outcome should not depend on it. A null, empty or whitespace value returns null before any window is examined, which also makes the later Trim safe.

For reports that match exactly, the sequence stays as it is. IsFullScreen is set first, then the window view models, then SelectedWindowViewModel, and the request is published last with the selected window and false. PresentThumbnails still clears the flag and still selects. The dashboard page view model creates this object through ObjectCreator and holds it as WindowsViewModel; neither the type nor its public members change, so nothing is needed there.

One consequence deserves attention. If window "A" is showing and the device then reports "D", no request goes out, so a settings panel open for "A" probably stays as it is, where the null window may have cleared it. This is what already happens when the device leaves the presenting states, since the default branch publishes nothing, so I accept the consistency. Whether a subscriber relies on the null window to close its panel should be confirmed. The header comment also has to describe the new rule, because it now lists the steps in the wrong order.

Tests should pin the unknown window under both presenting states: flag false, selection null, no request published. They should cover null, empty and whitespace values the same way, and a move from a matched full-screen window to an unmatched one, where flag and selection must both drop. On the positive side, an exact letter under PresentFullscreen must set the flag, select the window and publish exactly one request for it, while a lower-case or padded letter must reach the same window. A state outside the two presenting ones with a valid letter must still select nothing.

@@ -1,10 +1,13 @@
 /*
  * Presents one window view model per configured window and tracks which window the device is
  * presenting. Start builds the collection from ConfigurationService, subscribes to view-state
- * messages, then applies the device's current view state and presented window. SetSelected pushes
- * the full-screen flag into every window view model, selects the window whose letter matches the
- * presented value, and publishes a request to show that window's settings.
+ * messages, then applies the device's current view state and presented window. SetSelected finds
+ * the window whose letter matches the presented value, pushes the full-screen flag into every
+ * window view model, selects the window and publishes a request to show its settings. A value
+ * that names no configured window counts as nothing presented: no full screen, no selection and
+ * no request.
  */
+using System;
 using System.Linq;
 using MvvmCross.Plugin.Messenger;
 using Panther.Core.Devices;
@@ -56,33 +59,60 @@
 
 		private void SetSelected(MWPMeetingViewState viewState, string value)
 		{
-			// Only PresentFullscreen sets the flag; PresentThumbnails clears it but still selects
-			// a window.
-			IsFullScreen = viewState == MWPMeetingViewState.PresentFullscreen;
+			// The window is looked up before anything changes, because full screen only makes
+			// sense together with a window that fills it.
+			var presented = FindPresentedWindow(viewState, value);
+
+			// Only PresentFullscreen with a known window sets the flag; PresentThumbnails clears
+			// it but still selects a window.
+			IsFullScreen = presented != null && viewState == MWPMeetingViewState.PresentFullscreen;
 
 			foreach(var wvm in WindowViewModels)
 			{
 				wvm.IsFullScreen = IsFullScreen;
 			}
 
-            switch (viewState)
+			// Null when nothing is presented, which clears the previous selection.
+			SelectedWindowViewModel = presented;
+				
+			// Without a window there are no settings to show, so no request is sent.
+			if (presented != null)
+			{
+				Messenger.Publish(new RequestShowSettingsMessage(this, presented.Window, false));
+			}
+			
+		}
+
+		// Returns the window the device presents, or null when nothing is presented. That covers
+		// both the states that present no window and a value that names no configured window.
+		private MWPMeetingWindowViewModel FindPresentedWindow(MWPMeetingViewState viewState, string value)
+		{
+			switch (viewState)
 			{
 				case MWPMeetingViewState.PresentThumbnails:
 				case MWPMeetingViewState.PresentFullscreen:
-					// Value is compared with each window number converted by ToLetter; if none
-					// matches, the selection is null and the settings request carries a null
-					// window.
-					var vm = WindowViewModels.FirstOrDefault(wvm => wvm.Window.Number.ToLetter() == value);
-					SelectedWindowViewModel = vm;
+					return FindWindowByLetter(value);
 
-                    Messenger.Publish(new RequestShowSettingsMessage(this, SelectedWindowViewModel?.Window, false));
-					break;
-				
 				default:
-					SelectedWindowViewModel = null;
-					break;
+					return null;
 			}
-			
+		}
+
+		// Value is compared with each window number converted by ToLetter. An exact match wins;
+		// failing that, letter case and surrounding spaces are ignored.
+		private MWPMeetingWindowViewModel FindWindowByLetter(string value)
+		{
+			// A blank value never names a window.
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			var letter = value.Trim();
+
+			return WindowViewModels.FirstOrDefault(wvm => wvm.Window.Number.ToLetter() == value)
+				?? WindowViewModels.FirstOrDefault(wvm =>
+					string.Equals(wvm.Window.Number.ToLetter(), letter, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private void OnViewStateChanging(ViewStateChangingMessage obj)
